An evolution table only hands out its whole list of evolutions, so code that wants to know whether a unit evolves directly into one particular unit has to search that list itself. The table should answer that question for a given unit id.

The table's public view of its data is EvolutionList, a List of DRDataEvolution. Code holding a table, for example through the EvolutionTable property on DRDataPlayerUnitBase, gets every evolution and has to walk them to find out whether one target is among them. The loader already has the answer when it builds a table: setValue pairs each pattern row with the evolution unit id, and that id is passed along without the table keeping it in a directly searchable form.

I want the table to remember those target ids and offer CanEvolveTo. Searching _evolutionList inside the method would be the obvious alternative, but it would rest on what DRDataEvolution exposes and perhaps on whether its references are linked yet. Plain ids avoid both questions, so the answer is right as soon as LoadFromDB has built the table. A List is enough, since a unit probably has only a few patterns, and two patterns leading to the same unit merely store the id twice. I leave the public constructor's signature alone, so existing construction keeps compiling. The price is that a table built by the constructor alone has no target ids and answers false, which the field's comment has to say. DRDataTableManager fills its dictionary through LoadFromDB, so those tables get their ids.

Take unit 100 with pattern 7 leading to 101 and pattern 8 leading to 102. Today its table gives a two-entry EvolutionList and nothing else to ask. With the new method, CanEvolveTo( 101 ) and CanEvolveTo( 102 ) return true, while CanEvolveTo( 103 ) returns false. If 101 itself evolves into 103, the table for 100 still says false, because only direct evolutions count. The method also says nothing about whether a player owns the required elements.

A test should pin down those three answers, the single-step rule and two patterns sharing one target. It should also check that EvolutionList keeps its entries and order, since the ids go into a separate list.

@@ -44,6 +44,19 @@
         "unit_evolution_patterns.evolution_pattern_id , " +
         "base_units.order_number ";
     
+    /// <summary>
+    /// Unit ids this unit evolves into, one per pattern row. LoadFromDB fills it; a table built
+    /// with the constructor alone keeps it empty.
+    /// </summary>
+    private readonly List<long> _evolutionUnitIdList = new List<long>( );
+    
+    /// <summary>指定ユニットへ直接進化できるか</summary>
+    /// <param name="evolutionUnitId">進化先ユニットID</param>
+    public bool CanEvolveTo( long evolutionUnitId )
+    {
+        return _evolutionUnitIdList.Contains( evolutionUnitId );
+    }
+    
     /// <summary>進化情報リスト</summary>
     public List<DRDataEvolution> EvolutionList
     {
@@ -114,6 +127,12 @@
             DRDataEvolutionTable evolveTable
                 = new DRDataEvolutionTable( id , evolutionDataList );
 
+            // Each pair's value is the evolution unit id, which CanEvolveTo searches.
+            foreach( var pair in setValue )
+            {
+                evolveTable._evolutionUnitIdList.Add( pair.Value );
+            }
+
             // Keyed by the table ID, which is the unit_id taken from the outer loop.
             evolutionTableDict.Add( evolveTable.ID , evolveTable );
         }
